The goods-issue report always lists every row it loaded, issued and not issued mixed together. Anyone checking what still has to go out must pick the "Niewydany" rows out by eye. Let the user narrow the loaded report to only "Wydany" or only "Niewydany" rows, and return to all of them, without querying again. The choice should stay in force for later loads, and the XLSX export should hold the same rows as the list. The CSV export remains the complete query result. Until a status is chosen, everything looks as it does today.

Today the loop in ReadData takes each row of readData, creates a row for dtEksp straight away and then adds an item to the list. Nothing between the start of the loop body and those two steps can turn a row away. The scan status is worked out only further down, just before it is written into its sub-item, so at the moment the row is accepted the code does not yet know whether it is issued. That is the whole cause of the gap: the information exists, but it arrives too late to decide anything.

The status is also the one column here that the form itself interprets. The raw value "T" becomes "Wydany" and anything else becomes "Niewydany". A filter should use that same reading, otherwise a row could be labelled one way and filtered another. So I want the text computed once, at the top of the loop, then compared with the chosen status and later written to the sub-item from the same variable. The old computation further down goes away, and the two texts become constants shared by the loop and the choices offered to the user.

I considered passing the status to the query next to the user and branch keys. That would mean changing the report method elsewhere and going back to the database each time the user switches between the two views. The full result is already held in readData, so filtering while the list is rebuilt is cheaper and keeps the change inside this form. It also makes going back to all rows trivial, because nothing is removed from readData.

For the control, a third combo box would match the user and branch filters, but it would need a place in the form's layout, which is not laid out in this code. A context menu on the list needs no space and sits where the rows are. I put the three choices in a submenu titled with the existing status column text. If the list already has a context menu, the submenu is appended to it rather than replacing it; whether one exists in practice still has to be checked, but both cases work.

The chosen status is kept as the status text itself, with null meaning no filter. Each menu entry carries that value in its Tag, so the click handler only has to copy it. A separate enumeration would need a mapping back to the same two texts and would bring nothing more. Since the field starts as null, the condition that skips a row is false for every row until someone picks an entry, and the default list and export content stay as they are.

Take three rows whose raw status is "T", an empty string and DBNull. Under the present lines all three go into the list, with the texts "Wydany", "Niewydany" and "Niewydany". Under the new lines with no status chosen the outcome is the same three rows with the same texts. With "Niewydany" chosen, the first row is skipped and the other two remain; with "Wydany" chosen, only the first remains. A lower-case "t" counts as "Niewydany" in both versions, because the comparison with "T" is exact.

The skip has to come before dtEksp.NewRow and before the item is added. Were it placed after the Add call, an empty line would be left in the list for every rejected row. Because one continue guards both targets, the list and dtEksp cannot drift apart, and the XLSX export follows the screen. readData itself is only read, so the CSV export keeps the whole result. I state that difference in the header comment, since someone comparing the two files would otherwise wonder about it.

Clicking an entry before anything has been loaded is a real case, as readData is still null then. The handler records the choice and moves the check mark, but rebuilds only when there is data. The first load then applies the recorded choice, and so does every later one. A report with no matching rows gives an empty list; the check mark in the menu is what tells the user why.

Two comments become untrue and need mending: the header, which says every row is copied, and the remark about one list item per result row. The constructor gains one call and keeps its signature. FmRaporty creates the form with no arguments, and a test opens it the same way in a using block, so both still compile and get a form showing everything.

A test should pin down that without a choice all rows appear, that each status gives exactly its own rows in the list and in dtEksp, and that returning to all brings back the full set in its first order. It should include an empty and a DBNull status, and a choice made before the first load. I would also check that exactly one entry is ticked after each click.

@@ -4,8 +4,9 @@
  * dictionaries, binds them to the combo boxes, resets both filters through the checkbox handlers
  * and builds the list columns and the export table. Picking a combo item stores its key in
  * userIdFlag or branchIdFlag. The load button passes those keys and the picker dates to ZWRaport,
- * keeps the returned table in readData, and ReadData copies every row into the list view and into
- * dtEksp.
+ * keeps the returned table in readData, and ReadData copies the rows that pass the status filter
+ * (all of them by default) into the list view and into dtEksp. The filter is picked from the
+ * context menu of the list; the XLSX export follows it, the CSV export writes all of readData.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
         /// </summary>
         private Int32 userIdFlag;
         private Int32 branchIdFlag;
+
+        private const String allStatuses = "WSZYSTKIE";
+        private const String issuedText = "Wydany";
+        private const String notIssuedText = "Niewydany";
+        /// <summary>
+        /// Status text a row must have to be shown; null shows every row.
+        /// </summary>
+        private String statusFilter;
         #endregion
 
         // Koumn names
@@ -112,7 +121,45 @@
             ExportDane = new List<DataSet>();
 
             CreateHeadLineAndColumnsToExport();
-
+            CreateStatusFilterMenu();
+        }
+
+        /// <summary>
+        /// Tag of each entry holds the value for statusFilter, so the "all" entry carries null.
+        /// </summary>
+        private void CreateStatusFilterMenu()
+        {
+            ToolStripMenuItem statusMenu = new ToolStripMenuItem(statusOfScanColumnText);
+
+            foreach (String status in new String[] { null, issuedText, notIssuedText })
+            {
+                ToolStripMenuItem statusItem = new ToolStripMenuItem(status ?? allStatuses);
+                statusItem.Tag = status;
+                statusItem.Checked = status == statusFilter;
+                statusItem.Click += statusFilterItem_Click;
+                statusMenu.DropDownItems.Add(statusItem);
+            }
+
+            dataContainerListView.ContextMenuStrip = dataContainerListView.ContextMenuStrip ?? new ContextMenuStrip();
+            dataContainerListView.ContextMenuStrip.Items.Add(statusMenu);
+        }
+
+        private void statusFilterItem_Click(Object sender, EventArgs e)
+        {
+            ToolStripMenuItem clickedItem = sender as ToolStripMenuItem;
+
+            foreach (ToolStripMenuItem statusItem in clickedItem.Owner.Items)
+            {
+                statusItem.Checked = statusItem == clickedItem;
+            }
+
+            statusFilter = clickedItem.Tag as String;
+
+            // Before the first load there is nothing to rebuild; the load applies the filter.
+            if (readData != null)
+            {
+                ReadData();
+            }
         }
 
         private void InitializeUsersData()
@@ -175,9 +222,18 @@
 
             foreach (DataRow row in readData.Rows)
             {
+                // Only the raw value "T" becomes "Wydany"; anything else, including an empty
+                // string or DBNull (whose ToString gives ""), becomes "Niewydany".
+                String value = row[this.statusOfScanColumnText].ToString() == "T" ? issuedText : notIssuedText;
+
+                if (statusFilter != null && value != statusFilter)
+                {
+                    continue;
+                }
+
                 DataRow dataRow = dtEksp.NewRow();
 
-                // One list item per result row; its sub-items are then addressed by the
+                // One list item per row that passed; its sub-items are then addressed by the
                 // RaportColumns index.
                 ContainerListViewItem item = dataContainerListView.Items.Add("");
 
@@ -198,19 +254,6 @@
 
                 item.SubItems[(Int32)RaportColumns.Date_of_creation_wz].Text = row[this.dateOfCreationWzColumnText].ToString();
                 dataRow[5] = row[this.dateOfCreationWzColumnText];
-
-                // Only the raw value "T" becomes "Wydany"; anything else, including an empty
-                // string or DBNull (whose ToString gives ""), becomes "Niewydany".
-                String value = row[this.statusOfScanColumnText].ToString();
-
-                if (value == "T")
-                {
-                    value = "Wydany";
-                }
-                else
-                {
-                    value = "Niewydany";
-                }
 
                 item.SubItems[(Int32)RaportColumns.Status_of_scan].Text = value;
                 dataRow[6] = value;
